The boss pattern CSV only loads when its line endings match the platform the game runs on. A file saved with plain LF endings fails to load in a Windows build, and a CR-only export fails everywhere. Either way the boss controller throws during Awake and has no patterns. Pattern loading should accept CRLF, LF and lone CR endings on every platform.

CreatePatern splits the whole text asset on Environment.NewLine and then indexes the resulting array by line number. It reads the header at lines[0], six rows per pattern starting at lines[1], and skips one line between patterns. The separator therefore depends on the machine running the game rather than on how the CSV was saved. On Windows it is "\r\n". On the mobile and Unix-like targets it is "\n". The pattern file is an authored asset that may be edited on any machine, so its line endings are not guaranteed to match.

Take a two-pattern file saved with LF endings, "2\n0,1,0,0,0\n..." and so on, running on Windows. Today the split finds no "\r\n" at all, so lines holds a single element. The header does not parse, because lines[0].Split(',') yields "2\n0" as its first field. int.Parse then throws FormatException before any row is read. Awake aborts before it subscribes to StateChange, and patterns is never assigned. The same file on a CR-only export fails on every platform for the same reason. A CRLF file read on a "\n" platform happens to work today. Each line ends in "\r", and int.Parse tolerates trailing whitespace. That case only works by accident.

The fix is to normalise the line endings before splitting. I turn every "\r\n" into "\n", then every remaining "\r" into "\n", and split on '\n'. The order matters: replacing lone "\r" first would turn each CRLF into two breaks and put an empty entry after every line. I put this in a small static helper next to CreatePatern so the intent is named in one place. I considered passing several separators to Split instead. That approach produces an empty entry between "\r" and "\n" unless RemoveEmptyEntries is used. RemoveEmptyEntries would in turn collapse the deliberately skipped separator line between patterns whenever that line is blank, and the seven-line stride would break. Normalising keeps blank lines as real lines, so the layout described in the comment still holds.

With the new lines, the LF file on Windows splits into its real lines. lines[1] is "0,1,0,0,0", which gives lane 1 of row 0 of pattern 0 set, and both patterns load. A CRLF file now yields fields without the trailing "\r", so the parse no longer relies on whitespace tolerance. A trailing newline at the end of the file adds one empty final entry, which the loop never reads, just as before. Fields that are not integers still throw from int.Parse, as the existing comment says. The header format, the seven-line stride and the mirroring in SpawnLine are untouched.

A test should load the same small pattern text three times, with CRLF, LF and CR endings, and assert that patternCount and every flag in patterns come out identical. It should also include a file with a blank separator line to confirm the stride is kept.

@@ -157,7 +157,7 @@
     {
         // The first field of the first line is the pattern count. Each pattern then uses seven
         // lines: six rows of five comma-separated lane values, then one skipped line.
-        string[] lines = patternCVS.text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        string[] lines = SplitLines(patternCVS.text);
         var firstLine = lines[0].Split(',');
         patternCount = int.Parse(firstLine[0]);
 
@@ -182,4 +182,13 @@
             coinFlip = UnityEngine.Random.Range(0, 2) == 1;
         }
     }
+
+    private static string[] SplitLines(string text)
+    {
+        // The CSV may be saved with "\r\n", "\n" or lone "\r" endings regardless of the platform
+        // the game runs on, so normalise them all to "\n" before splitting. "\r\n" is replaced
+        // first so it does not turn into two line breaks. Blank lines are kept, because the
+        // skipped line between patterns is counted by position.
+        return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+    }
 }
